The used type names recorded for a prepared query are incomplete. An array of Order records nothing, a List of Order records only the list type, and a generic method called with Order as its type argument records only the method's declaring type. Whoever reads the set can therefore miss types the query works with. We want every real type inside an array, by-reference, pointer or generic type, or passed as a generic method argument, to be recorded by its plain name, along with its enclosing types. Type parameters such as T, and decorated names such as Order&, should not appear.

CollectUsedTypeNames fills one HashSet<string> from two lists. Each used type goes to AddTypeNames directly, and each used member is represented only by its DeclaringType. AddTypeNames ignores a type whose IsArray is true. For any other type it adds type.Name and then climbs through DeclaringType while IsNested holds. That is correct for a plain class, but it loses information as soon as a type is built from other types.

The cause is that AddTypeNames treats a constructed type as if it had a single name. In Cecil an array, a by-reference type, a pointer and a generic instance are all TypeSpecification objects around an ElementType, and a generic instance also carries GenericArguments. The Name of List<Order> is List`1, so Order disappears. An array is dropped altogether, even though its element type is a perfectly ordinary type.

Members have a similar gap. A call such as Queryable.OfType<Order>() has Queryable as its declaring type, and the argument Order sits on the generic method instance. Since the loop passes only member.DeclaringType on, Order is recorded only if it also arrives through another entry. LINQ operators are mostly generic methods, so this form is the normal case for a query and not a rarity.

I want AddTypeNames to reduce a type to its innermost element type first and to collect type arguments on the way. A small helper, StripTypeSpecifications, loops while the current type is a TypeSpecification, hands any generic arguments to AddGenericArgumentNames, and moves to ElementType. Each argument goes back through AddTypeNames, so nested constructions are handled by the same code. Type references are finite trees, so the recursion ends without a visited set, and the HashSet already absorbs repeated names.

For members, AddMemberTypeNames keeps the declaring type as it is used now and then looks at the member as an IGenericInstance. Both generic type instances and generic method instances implement that interface in Cecil, so a single helper serves both callers. A field or a non-generic method yields null from the cast, and AddGenericArgumentNames returns at once, so such a member still contributes its declaring type and nothing more from this step.

A smaller fix would be to replace the IsArray test with a call on the array's element type. It would repair Order[] but leave List<Order> and OfType<Order>() as they are. In the other direction, I could also walk the return and parameter types of every member. I decide against that, because a signature can mention types the query never touches, and the signature of a generic method is largely written in terms of its own type parameters. Type arguments, by contrast, are chosen by the call itself.

Type parameters need explicit care once arguments are followed. If the method containing the query is generic, List<T> has T as its argument, and following it blindly would put T into the set. A type parameter is not a type that anyone can look up, so AddTypeNames skips it after unwrapping, which also covers T[]. This changes one present result, because a bare type parameter in the used types list adds its own name today. By-reference and pointer types change too: Cecil appends & or * to their names, so Order& is recorded today where Order is meant.

Function pointers are the one specification that must not be unwrapped, because Cecil gives them no element type. The loop stops when IsFunctionPointer is true, and such a type keeps being recorded by its own Name. I do not expect one in a LINQ query, but following a null ElementType would turn an odd input into a NullReferenceException.

Take Dictionary<string, Outer.Inner[]> in the used types list. Today it is not an array, so its name Dictionary`2 is added and nothing else. With the new lines the loop sees the generic instance and visits its two arguments. The first adds String. The second is unwrapped from the array to Inner, which adds Inner and then Outer through the existing climb. Finally Dictionary`2 is added, so the set holds Dictionary`2, String, Inner and Outer. A lone Order[] goes from an empty set to one holding Order, and OfType<Order>() goes from Queryable alone to Queryable and Order.

The set can only gain names of real types, apart from the decorated names and type parameters that leave it. The property it is assigned to remains a set of strings, and names keep their simple form without a namespace, so a generic type is still List`1. Whatever reads UsedTypes probably tests it for particular names, in which case a fuller set helps, but that reader still has to be checked for any assumption that arrays are absent. The file's opening comment should state what the names cover, since the old remark that array types add nothing becomes false.

A test should pin down the exact sets for an array, a jagged array, a generic instance with a nested array argument, a by-reference type and a generic method instance. It should also assert that List<T> yields only List`1, and that a plain nested type still yields both Inner and Outer. One member without type arguments belongs there as well, to show that only its declaring type is recorded.

@@ -4,6 +4,10 @@
  * that node into an execution block and fills in the block's used type names and the assembly
  * paths it depends on. The cancellation token is checked after each costly step. A null result
  * means the work was cancelled or no valid query was chosen.
+ *
+ * The used type names are the simple names of real types. Constructed types are taken apart, so
+ * the element type of an array and the type arguments of a generic type or method call are
+ * recorded as well. Type parameters are never recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +74,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static HashSet<string> CollectUsedTypeNames(List<TypeReference> types, List<MemberReference> members)
 		{
+			// Both lists feed one set, because the same type is often reached through a type
+			// reference, a declaring type and a type argument of the same query.
 			HashSet<string> names = new HashSet<string>();
 			foreach (TypeReference type in types)
 			{
@@ -77,17 +83,42 @@
 			}
 			foreach (MemberReference member in members)
 			{
-				AddTypeNames(member.DeclaringType, names);
+				AddMemberTypeNames(member, names);
 			}
 			return names;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void AddMemberTypeNames(MemberReference member, HashSet<string> names)
+		{
+			AddTypeNames(member.DeclaringType, names);
+			// The type arguments of a generic method call, such as Order in OfType<Order>(),
+			// belong to the method instance and not to its declaring type.
+			AddGenericArgumentNames(member as IGenericInstance, names);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void AddGenericArgumentNames(IGenericInstance instance, HashSet<string> names)
+		{
+			// Callers pass the result of a cast, so null means "not a generic instance".
+			if (instance == null || !instance.HasGenericArguments)
+			{
+				return;
+			}
+			foreach (TypeReference argument in instance.GenericArguments)
+			{
+				AddTypeNames(argument, names);
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void AddTypeNames(TypeReference type, HashSet<string> names)
 		{
-			// Array types add nothing. For a nested type, the names of all enclosing types are
-			// added too, so Outer.Inner yields both Inner and Outer.
-			if (!type.IsArray)
+			// Constructed types are reduced to their element type first. A type parameter adds
+			// nothing. For a nested type, the names of all enclosing types are added too, so
+			// Outer.Inner yields both Inner and Outer.
+			type = StripTypeSpecifications(type, names);
+			if (!type.IsGenericParameter)
 			{
 				names.Add(type.Name);
 				while (type.IsNested)
@@ -97,5 +128,20 @@
 				}
 			}
 		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static TypeReference StripTypeSpecifications(TypeReference type, HashSet<string> names)
+		{
+			// Removes array, by-reference, pointer and generic instance layers and records the type
+			// arguments met on the way. A function pointer has no element type and is left as is.
+			TypeSpecification specification = type as TypeSpecification;
+			while (specification != null && !specification.IsFunctionPointer)
+			{
+				AddGenericArgumentNames(specification as IGenericInstance, names);
+				type = specification.ElementType;
+				specification = type as TypeSpecification;
+			}
+			return type;
+		}
 	}
 }
